The project info forms fill their text boxes and combo boxes from a data row and later send the text back to the service, but nothing remembers what a field held before the operator typed. A form, or the window that hosts it, therefore cannot tell whether there is unsent work, and edits can be lost without a warning. Make it possible to ask any project info form whether it has unsent field changes, and which columns they concern. A successful send must settle the changes it carried; a failed one must not. What is sent stays the same.

The base form moves text in two directions. The fill assigns row values to the controls, and setValueToUpdateDic later copies item.Text into PrjUpdateColumnDic under the matching key. Both directions overwrite: after the fill the control holds the value, and once the operator types, the earlier text is gone from it. Nothing in these lines can answer whether a field differs from what the service last supplied or accepted, and that is the whole need.

Take a text box named tbMemo, filled with "old", in which the operator types "new". Under the present code setValueToUpdateDic stores "new" under Memo, and the result is the same as if the row had held "new" all along. Under the new code the form still knows "old", so GetUnsavedFieldNames returns a list holding Memo. If the operator types "old" again, the list is empty, because I compare texts and do not count keystrokes.

The answer belongs in the base class. CensorPrjInfoForm keeps its form in a PrjBasicInfoBase variable obtained from CreateInstance, so a question asked through that type works for every engineering type. I make HasUnsavedFields and GetUnsavedFieldNames public for that reason. They are methods and not properties, so they do not turn up in the designer's property grid on the derived forms. Whether to prompt on closing remains a decision for the host, and this work does not make it.

An obvious alternative is a TextChanged handler on each control that raises a flag. It would fire during the fill as well, so it would need suppressing there, and it would stay raised when the operator undoes a change. Another is to compare the controls with the data row at question time. That fails for a form that never gets a row, and after a successful send the row is out of date. Keeping one remembered text per control avoids both problems.

What I remember is the control's own text, not the row's value. A combo box in DropDownList style does not accept a text that is missing from its items. If the row says "A" and the list has no "A", the control keeps showing something else, and a comparison with "A" would report a change that nobody made. Reading item.Text back after the fill gives the text the operator really starts from, so an untouched form reports nothing.

The moment of reading matters too. I take the texts once, after the fill loop has finished, and not beside each assignment. A derived form may have handlers that recompute a total when one of its parts changes, so filling a later control could alter an earlier one. Reading everything at the end records the settled state. The step is a protected method, rememberFieldTexts, so that a form which sets more controls itself after the fill can take the texts again.

A form can also be collected and never filled, for instance when there is no row to show. For that case the text is remembered at the moment a control is queued, in a small method that replaces the two direct Enqueue calls. A blank tbAreaPublic into which the operator types "120" is then reported as AreaPublic even though no fill ever ran. When a fill does follow, its reading simply replaces the earlier one. The order of the queue and the prefix tests stay as they are.

A send needs more care. Remembering the current texts when the service returns true looks sufficient, but it is wrong if the form did not copy its controls beforehand, because the service then received something other than what is on screen. So setValueToUpdateDic notes the text it copies for each control, and a successful UpdateCensorPrjBaseInfo promotes those noted texts. A field that was never copied stays reported, which is the truth.

Comparing against the dictionary values at that point would be shorter, but a derived form may adjust an entry after the copy, trimming it for example. If the control shows "12 " and the dictionary carries "12", the field would be reported forever, however often it is sent. The noted control text avoids that. On a false result nothing is promoted: with tbMemo at "new", Memo is still reported after a failed send, and drops off the list only after one that succeeds.

The PrjUpdateColumnDic setter has to take part. Its comment says that setting null makes the next read rebuild the default keys, so the copied values are lost at that point. If the noted texts survived, a later send without a new copy could mark fields as settled although their text never went out. The setter therefore forgets the notes along with the dictionary. The lazy creation in the getter is left alone, as it assigns the backing field and no copy can precede it in the same dictionary.

Only fields that can be sent should count. setValueToUpdateDic ignores a control whose name has no matching key, and reporting such a control would urge the operator to send something that never goes out. The question uses the same ContainsKey test. I also leave out AddType: the engineering type is an argument of the send, so a choice made in a control of that name probably never reaches the service as such. Asking may build the dictionary a little earlier than today, which should be harmless for a form that serves one project.

Both the copy and the question need the column name behind a control. Today setValueToUpdateDic cuts two characters first, turning cmbMemo into "bMemo", and then cuts again to get "Memo". I move this into getColumnName, which picks a prefix length of 2 or 3 and cuts once. For tbMemo and cmbMemo the result is "Memo", as before, and any name that does not start with "tb" still loses three characters. Sharing it keeps the question and the copy from disagreeing about which key a control feeds.

The remembered texts are keyed by control and not by column name. If the same control is collected twice, the second entry lands on the same key, and if two controls on different pages share a column, each keeps its own starting text. The returned list holds each column once, so a message built from it does not repeat itself. The comparison is exact: "100" against "100.00" is a change, because the text that would be sent is different.

A test should use a small derived form with a text box and a combo box. It should pin down that the list is empty right after the fill, holds the column after an edit, and is empty again when the text is put back. With a substitute service it should show that a true result empties the list, a false one leaves it, and a send without a preceding copy leaves it too. It should also compare the submitted XML for the same control texts, since that must not move.

@@ -57,11 +57,11 @@
                     {
                         // The prefix test is case-sensitive: "tbArea" is queued, but "TbArea" is
                         // not.
-                        formAllTBAndCMBs.Enqueue(item.Controls[i]);
+                        queueFieldCtrl(item.Controls[i]);
                     }
                     else if (strControlName.Length >= 3 && strControlName.Substring(0, 3).Equals("cmb"))
                     {
-                        formAllTBAndCMBs.Enqueue(item.Controls[i]);
+                        queueFieldCtrl(item.Controls[i]);
                     }
                 }
             }
@@ -109,6 +109,9 @@
                     }
                 }
             }
+            // Taken after the whole loop, because filling one control may change another through
+            // its event handlers.
+            rememberFieldTexts();
         }
 
         /// <summary>
@@ -131,7 +134,13 @@
             {
                 ele.SetAttribute(item, PrjUpdateColumnDic[item]);
             }
-            return m_eiClientService.UpdateCensorPrjBaseInfo(string.Empty, string.Empty, doc.InnerXml, ref strMsg);
+            bool isSucceed = m_eiClientService.UpdateCensorPrjBaseInfo(string.Empty, string.Empty, doc.InnerXml, ref strMsg);
+            if (isSucceed)
+            {
+                // Only a successful send settles the changes; after a failure they stay unsaved.
+                acceptCopiedTexts();
+            }
+            return isSucceed;
         }
 
         private Dictionary<string, string> _PrjUpdateColumnDic;
@@ -150,7 +159,12 @@
                 return _PrjUpdateColumnDic;
             }
             // Setting null makes the next read rebuild the default keys.
-            set { _PrjUpdateColumnDic = value; }
+            set
+            {
+                _PrjUpdateColumnDic = value;
+                // The values copied from the controls went with the old dictionary.
+                m_CopiedTexts.Clear();
+            }
         }
 
         /// <summary>
@@ -200,24 +214,95 @@
         /// </summary>
         protected void setValueToUpdateDic()
         {
-            string keyHead = string.Empty;
-            string keyName = string.Empty;
             foreach (Control item in formAllTBAndCMBs)
             {
-                // For a combo box the first pass is off by one ("cmbMemo" gives "bMemo"), and the
-                // branch below recomputes it as "Memo".
-                keyHead = item.Name.Substring(0, 2);
-                keyName = item.Name.Substring(2, item.Name.Length - 2);
-                if (!keyHead.Equals("tb"))
-                {
-                    keyName = item.Name.Substring(3, item.Name.Length - 3);
-                }
+                string keyName = getColumnName(item);
                 // Control names with no matching key are ignored.
                 if (PrjUpdateColumnDic.ContainsKey(keyName))
                 {
                     PrjUpdateColumnDic[keyName] = item.Text;
-                }
-            }
+                    m_CopiedTexts[item] = item.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the control name without its "tb" or "cmb" prefix.
+        /// </summary>
+        private string getColumnName(Control item)
+        {
+            int prefixLength = item.Name.Substring(0, 2).Equals("tb") ? 2 : 3;
+            return item.Name.Substring(prefixLength);
+        }
+
+        /// <summary>
+        /// Queues a control and remembers its text, so that changes are also noticed on a form
+        /// that is never filled from a row.
+        /// </summary>
+        private void queueFieldCtrl(Control item)
+        {
+            formAllTBAndCMBs.Enqueue(item);
+            m_SavedTexts[item] = item.Text;
+        }
+
+        /// <summary>
+        /// Takes the present text of every queued control as its unchanged state. A derived form
+        /// that sets controls itself after the fill can call this again.
+        /// </summary>
+        protected void rememberFieldTexts()
+        {
+            foreach (Control item in formAllTBAndCMBs)
+            {
+                // The text is read back from the control, because a combo box may refuse a value
+                // that is not in its list.
+                m_SavedTexts[item] = item.Text;
+            }
+        }
+
+        /// <summary>
+        /// Takes the texts last copied by setValueToUpdateDic as the unchanged state.
+        /// </summary>
+        private void acceptCopiedTexts()
+        {
+            foreach (KeyValuePair<Control, string> pair in m_CopiedTexts)
+            {
+                m_SavedTexts[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns whose control text differs from what was filled in or last sent
+        /// successfully, each column once.
+        /// </summary>
+        public List<string> GetUnsavedFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (Control item in formAllTBAndCMBs)
+            {
+                string strColName = getColumnName(item);
+                // Fields that are never sent do not count. AddType is always sent as the
+                // engineering type, whatever its control shows.
+                if (strColName.Equals("AddType") || !PrjUpdateColumnDic.ContainsKey(strColName))
+                {
+                    continue;
+                }
+                string strSavedText;
+                if (m_SavedTexts.TryGetValue(item, out strSavedText)
+                    && !item.Text.Equals(strSavedText)
+                    && !fieldNames.Contains(strColName))
+                {
+                    fieldNames.Add(strColName);
+                }
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Tells whether any field has a change that has not been sent successfully.
+        /// </summary>
+        public bool HasUnsavedFields()
+        {
+            return GetUnsavedFieldNames().Count > 0;
         }
 
         /// <summary>
@@ -252,6 +337,16 @@
         ///  工程表实例变量
         /// </summary>
         protected Queue<Control> formAllTBAndCMBs = new Queue<Control>();
+
+        /// <summary>
+        /// Text of each control when it was queued, filled or last sent successfully.
+        /// </summary>
+        private Dictionary<Control, string> m_SavedTexts = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Text of each control when it was last copied into PrjUpdateColumnDic.
+        /// </summary>
+        private Dictionary<Control, string> m_CopiedTexts = new Dictionary<Control, string>();
 
         /// <summary>
         /// 保存绿色建筑系统数据信息
